Reading a kinematics file can fail partway with "unexpected EOF" although the file is complete. Every fixed-size read and the byte-array read ask the stream once and treat any short answer as the end of the file. A stream may legitimately return fewer bytes than requested before the real end, for example at an internal buffer boundary or on a slow or remote file. Reads should keep going until they have all the bytes they need. Only a genuine end of file should count as too early, so that loading and optional-tag probing behave reliably.

The read side of this stream rests on two spots that pull raw bytes from the base FileStream. ReadSomething allocates a buffer of iCnt bytes, makes one call to Read(ab, 0, iCnt) and throws "unexpected EOF" when the returned count is below iCnt. ReadByteArray(int) does the same with a single Read(aBytes, 0, iCntBytes). Every typed read goes through ReadSomething: ReadInt32, ReadInt16, ReadUInt16, ReadUInt8, ReadFloat, ReadDouble, and through them ReadBool, ReadChar, ReadUInt32 and the string readers.

The flaw is in what a short count is taken to mean. The Stream contract only promises that Read returns at least one byte unless the end has been reached. It may return fewer than asked at any time, and a return of 0 is the only reliable end-of-file signal. The comment in ReadSomething says a short read happens "at the end of the file", which is the assumption the code is built on. For a local file that is usually true. It is not guaranteed when the request straddles the stream's internal buffer, or when the file sits on a share or pipe.

Take four bytes 01 00 00 00 that should come back from ReadInt32 as 1. Suppose the first Read call delivers only the first two. Today iCntRead is 2, which is below 4, so the reader throws "unexpected EOF" on a perfectly good file. With a loop, the second call delivers the remaining two bytes, iCntRead reaches 4 and ReadInt32 returns 1. The effect is worse inside ReadOptionalString. There the exception is swallowed, Position is rewound and the method returns false. A tag such as "Nodes" that is present would be reported as absent, and the loader would take the wrong branch without any error at all.

The fix is a small private helper that fills a buffer by calling Read repeatedly with an advancing offset, stopping when the requested count is reached or when Read returns 0. It returns the number of bytes it actually got. ReadSomething and ReadByteArray(int) then compare that total against the requested count, exactly as they compare the single-call result now. I prefer one helper over open-coding the loop twice, because both call sites need precisely the same semantics. Keeping the existing "unexpected EOF" throw at the call sites leaves the error text and the exception type unchanged for callers and tests.

I considered wrapping the FileStream in a BinaryReader, which already handles partial reads. That would change how strings and chars are decoded and would add a second object tracking position. ReadOptionalString depends on setting Position directly on this stream, so mixing in a buffered reader would break the rewind. A plain loop on this class's own Read keeps the byte layout, the native byte order and the Position handling exactly as they are.

On edge cases, a count of zero never enters the loop and returns 0. ReadByteArray(int) still skips the stream entirely for zero because of its iCntBytes > 0 guard, so an empty array is still returned untouched. A negative count still throws at the array allocation before any reading. At a true end of file, Read returns 0, the loop stops, the total falls short and the same exception as today is thrown. ReadSomething still copies whatever arrived into the target before throwing, which matters to no caller because the exception propagates. The loop treats a non-positive return as the end, so it cannot spin.

Some comments need updating. The ReadSomething comment has to state that one Read may come up short before the end and that only a real end of file leaves the total short. The file header should say that reads keep asking the stream until they have every byte, so "too early" means a genuine end of file. Nothing on the write side changes, and the stored format stays the same.

A test should wrap or subclass the stream so that Read hands out at most one or two bytes per call. It should then check that ReadInt32, ReadDouble, ReadString and ReadByteArray still return the written values. It should also check that ReadOptionalString returns true for a tag that is present under such fragmented reads. A truncated file must still produce "unexpected EOF", and ReadOptionalString on a truncated file must still return false with Position restored.

@@ -2,7 +2,9 @@
  * Reads and writes primitive values, byte arrays and marked strings as raw bytes through the
  * FileStream it extends. Each fixed-size value is copied byte for byte from its own memory, so the
  * file holds the machine's native byte order. The fixed-size writes report failure by returning
- * false, while every read throws when the file ends too early. A string is stored as a marker
+ * false, while every read throws when the file ends too early; a read keeps asking the stream
+ * until it has every byte it needs, so a short answer from a single Read is not mistaken for the
+ * end of the file. A string is stored as a marker
  * byte, a one-byte length and one byte per character. ReadOptionalString rewinds Position when the
  * expected string is absent, so callers can probe for optional tags.
  */
@@ -54,12 +56,33 @@
 
         //  Read functions
 
+        /// <summary>
+        /// Fills the first iCnt bytes of ab by calling Read until all of them are in or Read returns
+        /// 0, which marks the end of the file. Returns the number of bytes actually read.
+        /// </summary>
+        private int ReadFully(byte[] ab, int iCnt)
+        {
+            int iCntRead = 0;
+
+            while (iCntRead < iCnt)
+            {
+                int iCntNow = Read(ab, iCntRead, iCnt - iCntRead);
+                if (iCntNow <= 0)
+                    break;
+
+                iCntRead += iCntNow;
+            }
+
+            return iCntRead;
+        }
+
         unsafe private void ReadSomething(void* pab, int iCnt)
         {
             byte[] ab = new byte[iCnt];
-            // Read may return fewer bytes than asked at the end of the file; that case throws
-            // below rather than handing back a partly filled value.
-            int iCntRead = Read(ab, 0, iCnt);
+            // A single Read may return fewer bytes than asked even before the end of the file, so
+            // ReadFully keeps reading; only a real end of file leaves iCntRead short, and that case
+            // throws below rather than handing back a partly filled value.
+            int iCntRead = ReadFully(ab, iCnt);
 
             int i;
             for (i = 0; i < iCnt; i++)
@@ -175,7 +198,7 @@
 
             // A count of zero returns an empty array without touching the stream; a negative count
             // throws at the array allocation.
-            if (iCntBytes > 0 && Read(aBytes, 0, iCntBytes) < iCntBytes)
+            if (iCntBytes > 0 && ReadFully(aBytes, iCntBytes) < iCntBytes)
                 throw new System.Exception("unexpected EOF");
 
             return aBytes;
